The update flow tests cover an unavailable app only in the default Global region, with a reason published for Global alone. Nothing checks that the manager looks the reason up under the region the game is set to. If it picked the wrong key, or stopped whenever any region had a reason, these tests would still pass. Tests are wanted for a reason published only for another region, for the China region getting its own reason, and for the later version and asset steps still running when another region is down.

The settings the local server publishes carry an Unavailable map keyed by region name. The header comment says a test can observe "an unavailability reason", and the Available constant's summary says that no region has one. One test exercises that map. AnUnavailableAppRaisesTheReasonAndAnAvailableOneGoesOn starts the server with a single Global entry, "Down for maintenance", waits for OnAppUnavailable and checks that CheckAppState has not finished. It then rewrites settings.json to Available and checks that the next check ends quietly.

That test holds whether the manager looks up the current region, always reads Global, or raises the first reason it finds. GameConfig.Region is settable and the GameConfig test switches it to ServerRegion.China, so the region clearly matters to the game. No flow test pins down how it feeds into the availability check. A region-specific outage is exactly what a maintainer gets wrong: a reason meant for one market shuts the app for everyone, or never reaches the market it was meant for.

I want cases that fail if the lookup ignores the region. The JSON key for the existing case is "Global", matching ServerRegion.Global. So the manager probably indexes the map by the region's name, and "China" is the natural key for the other region. I'll write the settings that way.

Two new settings strings go next to Available, each with a summary in the same style. ChinaDown keeps LatestVersion "1.0.0" and the same upgrade URL so the version step stays neutral, and gives only China a reason, "Closed for an update". BothDown gives Global "Down for maintenance" and China "Closed for an update". The reasons differ, so whichever one arrives shows which key was read.

Region is static, and the GameConfig test already restores it by hand in a finally so later tests start from Global. Repeating that try/finally in every new test invites one that forgets. I'll add a small private helper at the end of the class. It takes a ServerRegion and an Action, sets the region, runs the body and restores the previous value in a finally. That needs System for Action, so the usings gain using System, which sits right under the header comment. I'll leave the GameConfig test's own finally alone. It also restores ChannelId, and it checks that setting and reading the properties works, which is a different matter.

The new cases lean on Global being the default. Two assertions make that explicit. The GameConfig test gets Assert.Equal(ServerRegion.Global, GameConfig.Region) right after its ChannelId check. AnUnavailableAppRaisesTheReasonAndAnAvailableOneGoesOn asserts the same before it starts the server, with a comment that the reason is looked up under the current region. If a future default or a leaking test changed the region, these would say so plainly rather than letting the Global-keyed case fail for an obscure reason.

The first new test, TheReasonForTheCurrentRegionIsTheOneRaised, publishes BothDown and runs CheckAppState inside the helper with China. It waits up to 20 seconds of RunUntil for a reason, asserts it equals "Closed for an update", and asserts the check is not done, mirroring the existing test's shape. A manager that always read Global would deliver "Down for maintenance" here and fail.

The second, AReasonForAnotherRegionDoesNotStopTheApp, publishes ChinaDown. In the default region, Run(manager, manager.CheckAppState()) has to finish with reason still null. Then, on the same manager, a check inside China must stop with "Closed for an update". Reusing the manager after an unfinished check is what the existing test does when it reruns CheckAppState after rewriting settings.json, so a second check presumably fetches the settings again. A manager that stops on any non-empty map fails the first half. One that ignores the region fails the second.

To make the values concrete: with ChinaDown and Region Global, today's coverage says nothing, and the new test expects the check to end with no event. With ChinaDown and Region China, it expects OnAppUnavailable with "Closed for an update" and check.IsDone false. With BothDown and Region China, it expects "Closed for an update", not "Down for maintenance".

An outage elsewhere should also not hide the steps after the availability check. I'll add AnOutageInAnotherRegionDoesNotHideTheUpgradeUrl right after AnOlderVersionRaisesTheUpgradeUrl. It publishes LatestVersion "2.0.0" with a China-only reason and runs CheckAppState to its end in Global, asserting no reason. It then starts CheckVersionUpdate and waits for the market URL, the same way the existing test waits on the event rather than on the check ending.

At the end of the class, AnAppDownElsewhereStillReachesTheAssetUpdate does the same for the asset step. It publishes ChinaDown, runs SyncAssetManifest and CheckAppState, starts CheckAssetUpdate and waits for OnAssetUpdate. I won't assert "840 B" here. That figure comes from the other test's setup, which also publishes a new CompressedTextures archive that may count toward the size. So the test asserts only that no reason was raised and that the size text is not empty. It never sets DecidToDownloadAssetUpdate, so nothing downloads and the coroutine is simply left waiting, as in the unavailable case.

Edge cases. A region missing from the map is the ChinaDown-in-Global case. A region present alongside others is BothDown in China. Restoring the region must happen even when an assertion inside the body throws, which the helper's finally guarantees. Otherwise a failure would leave China set and break later Global-keyed tests. Coroutines left running past a test's end are already tolerated by the existing unavailable test, so the stopped checks in China need no cleanup.

No existing assertion is dropped or loosened. The existing Global case still asserts the same reason and the same IsDone result. The header comment gains one sentence saying the reason is looked up under GameConfig.Region, so a reason for another region lets the flow go on. Without it, the summary of what the tests observe would be incomplete.

@@ -5,8 +5,10 @@
  * CheckAppState and CheckAssetUpdate in that order. Events carry the outcomes: an unavailability
  * reason, an upgrade URL, the size of an asset update, download progress and completion. The asset
  * update pauses until DecidToDownloadAssetUpdate is set, and a failed patch leaves the old file in
- * place and is reported on the console.
+ * place and is reported on the console. The unavailability reason is looked up under
+ * GameConfig.Region, so a reason published for another region lets the flow go on.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -22,6 +24,18 @@
         /// </summary>
         private const string Available = "{\"LatestVersion\":\"1.0.0\",\"UpgradeUrl\":\"market://details?id=demo\",\"Unavailable\":{}}";
 
+        /// <summary>
+        /// Only China has an unavailability reason here, so the app goes on in the default Global
+        /// region and stops in China.
+        /// </summary>
+        private const string ChinaDown = "{\"LatestVersion\":\"1.0.0\",\"UpgradeUrl\":\"market://details?id=demo\",\"Unavailable\":{\"China\":\"Closed for an update\"}}";
+
+        /// <summary>
+        /// Both regions have a reason, each its own, so the reason raised shows which region was
+        /// looked up.
+        /// </summary>
+        private const string BothDown = "{\"LatestVersion\":\"1.0.0\",\"UpgradeUrl\":\"market://details?id=demo\",\"Unavailable\":{\"Global\":\"Down for maintenance\",\"China\":\"Closed for an update\"}}";
+
         [Fact]
         public void GameConfigReadsItsResourceAndTakesChannelAndRegion()
         {
@@ -30,6 +44,8 @@
             Assert.Equal(Platform.Official, GameConfig.Platform);
             Assert.Equal("1.0.0", GameConfig.Version);
             Assert.Equal("official", GameConfig.ChannelId);
+            // Global is the default region, the one the region-specific tests start from.
+            Assert.Equal(ServerRegion.Global, GameConfig.Region);
             // ChannelId and Region are static, so the finally restores the defaults for the tests
             // that follow.
             try
@@ -118,6 +134,8 @@
         public void AnUnavailableAppRaisesTheReasonAndAnAvailableOneGoesOn()
         {
             var manager = NewManager();
+            // The reason is looked up under the current region, Global by default.
+            Assert.Equal(ServerRegion.Global, GameConfig.Region);
             StartServer(manager, "{\"Unavailable\":{\"Global\":\"Down for maintenance\"}}");
             string reason = null;
             manager.OnAppUnavailable += r => reason = r;
@@ -136,6 +154,44 @@
         }
 
         [Fact]
+        public void TheReasonForTheCurrentRegionIsTheOneRaised()
+        {
+            var manager = NewManager();
+            StartServer(manager, BothDown);
+            string reason = null;
+            manager.OnAppUnavailable += r => reason = r;
+            // In China, China's reason arrives rather than Global's, and the check stops there.
+            InRegion(ServerRegion.China, () =>
+            {
+                var check = manager.StartCoroutine(manager.CheckAppState());
+                Assert.True(Host.RunUntil(() => reason != null, 20));
+                Assert.Equal("Closed for an update", reason);
+                Assert.False(check.IsDone);
+            });
+        }
+
+        [Fact]
+        public void AReasonForAnotherRegionDoesNotStopTheApp()
+        {
+            var manager = NewManager();
+            StartServer(manager, ChinaDown);
+            string reason = null;
+            manager.OnAppUnavailable += r => reason = r;
+            // Global is the default region and has no reason, so the check ends quietly.
+            Run(manager, manager.CheckAppState());
+            Assert.Null(reason);
+
+            // In China the same settings stop the flow with China's reason.
+            InRegion(ServerRegion.China, () =>
+            {
+                var check = manager.StartCoroutine(manager.CheckAppState());
+                Assert.True(Host.RunUntil(() => reason != null, 20));
+                Assert.Equal("Closed for an update", reason);
+                Assert.False(check.IsDone);
+            });
+        }
+
+        [Fact]
         public void AnOlderVersionRaisesTheUpgradeUrl()
         {
             var manager = NewManager();
@@ -145,6 +201,24 @@
             // The latest version 2.0.0 is above GameConfig.Version 1.0.0, so the version check
             // raises the upgrade URL. The test waits on the event, not on the check ending.
             Run(manager, manager.CheckAppState());
+            manager.StartCoroutine(manager.CheckVersionUpdate());
+            Assert.True(Host.RunUntil(() => url != null, 20));
+            Assert.Equal("market://details?id=demo", url);
+        }
+
+        [Fact]
+        public void AnOutageInAnotherRegionDoesNotHideTheUpgradeUrl()
+        {
+            var manager = NewManager();
+            StartServer(manager, "{\"LatestVersion\":\"2.0.0\",\"UpgradeUrl\":\"market://details?id=demo\",\"Unavailable\":{\"China\":\"Closed for an update\"}}");
+            string reason = null;
+            string url = null;
+            manager.OnAppUnavailable += r => reason = r;
+            manager.OnAppVersionUpdate += u => url = u;
+            // Only China is down, so the app state check ends in Global and the version check
+            // still raises the upgrade URL.
+            Run(manager, manager.CheckAppState());
+            Assert.Null(reason);
             manager.StartCoroutine(manager.CheckVersionUpdate());
             Assert.True(Host.RunUntil(() => url != null, 20));
             Assert.Equal("market://details?id=demo", url);
@@ -219,5 +293,42 @@
             // The mismatched result is not moved in, so the old ui file stays as it was.
             Assert.Equal(before, File.ReadAllText(Persistent("Linux/ui")));
         }
+
+        [Fact]
+        public void AnAppDownElsewhereStillReachesTheAssetUpdate()
+        {
+            var manager = NewManager();
+            StartServer(manager, ChinaDown);
+            string reason = null;
+            string size = null;
+            manager.OnAppUnavailable += r => reason = r;
+            manager.OnAssetUpdate += s => size = s;
+            Run(manager, manager.SyncAssetManifest());
+            Run(manager, manager.CheckAppState());
+            // The Global flow goes on to the asset update, which raises its size and then waits,
+            // since the test never decides to download.
+            manager.StartCoroutine(manager.CheckAssetUpdate());
+            Assert.True(Host.RunUntil(() => size != null, 20));
+            Assert.Null(reason);
+            Assert.NotEmpty(size);
+        }
+
+        /// <summary>
+        /// Runs body with GameConfig.Region set to region and restores the previous region after,
+        /// since Region is static and shared by the tests that follow.
+        /// </summary>
+        private static void InRegion(ServerRegion region, Action body)
+        {
+            var previous = GameConfig.Region;
+            GameConfig.Region = region;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GameConfig.Region = previous;
+            }
+        }
     }
 }
